The stress result records both the reduced (equivalent) stress and the allowable stress. Nothing in it compares the two, so every report or caller that wants to know whether a section passes has to repeat the comparison itself. A record whose allowable stress was never set also quietly looks like a pass. Each result should answer the strength check on its own. It should give the utilisation ratio, the remaining margin, a pass/fail flag and a short Chinese conclusion. It also needs one printable line that combines the section name with the check. A record without an allowable stress must be reported as such, not counted as a pass.

The class holds one stress record for an exposed penstock section. It has the three normal stresses Sigmax, SigmaTheta and Sigmar and the three shear stresses TauxTheta, TauThetar and Tauxr. Sigma0Cal combines them into the reduced stress with the usual fourth-strength-theory form, writes Sigma0 and returns it. Next to Sigma0 there is SigmaPermission, documented only as 允许应力. That value is the other half of the check the designer actually needs, yet the class never reads it. Whoever prints a result table or decides whether a design passes must divide or compare Sigma0 against SigmaPermission on their own, and they must decide on their own what an unset allowable means.

That last point is the real weakness. SigmaPermission is a plain double with no initialiser, so an unfilled record has 0 there. A caller that writes something like Sigma0 <= SigmaPermission would get false and show a failure. One that writes SigmaPermission - Sigma0 >= 0 gets the same answer but for the wrong reason. One that computes a ratio gets infinity or NaN. None of these tells the reader that the allowable stress was simply never supplied. The check belongs to the record, because the record already owns both numbers.

I want four read-only answers on the record, plus one convenience method. StressRatio is Sigma0 divided by SigmaPermission, the utilisation people usually quote. StressMargin is SigmaPermission minus Sigma0, so a negative value reads as "over by this much". IsSatisfied is the boolean pass flag. CheckConclusion is the short text: 满足, 不满足, or 未给定允许应力 when no allowable stress is present. I treat any SigmaPermission that is zero or below as "not given". A non-positive allowable stress has no engineering meaning, and that covers the default value cleanly.

Given that rule, StressRatio returns double.NaN when the allowable is not positive rather than dividing by zero. NaN makes the lack of a ratio visible in any table, where infinity would read like a huge overstress. IsSatisfied returns false in the same case. An unknown allowable must never count as a pass. The conclusion text separates "failed" from "not checked", so the false flag is not misread. StressMargin needs no guard. With an unset allowable it is simply minus Sigma0, which is the honest arithmetic, and its comment explains what a negative value means.

I also want the check to stay consistent with when Sigma0 is computed. Sigma0 is a settable property that Sigma0Cal fills, so the new getters read whatever is stored now. If someone changes a stress component and forgets to recompute, the check still reflects the old Sigma0. I do not want the getters to recompute silently. Sigma0Cal has a side effect, and callers today rely on Sigma0 being exactly what they last calculated or assigned. So I add a CheckStrength method that calls Sigma0Cal and then returns IsSatisfied. It is the one-call path for "compute and judge", and the plain properties stay side-effect free. The Sigma0 comment gains a note that Sigma0Cal is what fills it. That makes the dependency visible where the property is declared.

For reporting, the record already builds a display label in Name, for example "Kθ=45°内环向", including the "-" and "+" markers for the two sides of θ=90°. A result table almost always prints that label next to the check. So I add CheckDescription. It joins Name, the reduced stress to two decimals, a comparison sign, the allowable stress to two decimals, and the conclusion. When the allowable is given, the sign is " ≤ " if the record passes and " > " otherwise. The sign follows IsSatisfied, so the text can never contradict the flag. Without an allowable, the description drops the comparison and bracket and ends with 未给定允许应力. Formatting uses ToString("F2") in the same style that Name uses for Theta with "F0". I keep the string concatenation style of Name and use String for the property type, as the rest of the class does.

I also considered folding the check into Sigma0Cal itself, making it return a flag or throw when the limit is exceeded. That would break its contract: the program's own tests compare its return value with a square root and read Sigma0 afterwards. Exceeding the allowable stress is an ordinary design outcome, not an exceptional one. A separate read-only layer leaves Sigma0Cal, Name and every existing property exactly as they are.

Comments need care. The SigmaPermission summary now says that it drives the strength check and that a value of zero or below means "not given". Without that, the NaN and false answers would look arbitrary. The Sigma0 summary mentions Sigma0Cal. No other existing comment becomes false.

A worked example helps. Take the record whose stresses give Sigma0Cal() = √7800 ≈ 88.32, with Part "K", Theta 45, Position 内 and StressType 环向. Today, with SigmaPermission left at 0, nothing in the class says anything about strength. After the change, StressRatio is NaN, StressMargin is about −88.32, IsSatisfied is false and CheckConclusion is 未给定允许应力. CheckDescription reads "Kθ=45°内环向 σ0=88.32 未给定允许应力". Setting SigmaPermission to 100 gives StressRatio ≈ 0.8832, StressMargin ≈ 11.68, IsSatisfied true, and the description "Kθ=45°内环向 σ0=88.32 ≤ [σ]=100.00 满足". With SigmaPermission 80 the margin is about −8.32, the flag is false and the description ends "> [σ]=80.00 不满足".

The boundary is inclusive. Sigma0 equal to SigmaPermission passes, since 折算应力不大于允许应力 is the usual wording of the criterion. A NaN Sigma0 cannot arise from Sigma0Cal, because the expression under the root is non-negative for real stresses. If one is assigned by hand, the <= comparison yields false, which is the safe answer.

Tests should pin the three regimes: unset allowable (NaN ratio, false flag, the 未给定 text), a pass, and a fail. They should also pin the exact-equality case and CheckStrength recomputing Sigma0 after a stress component changes. One assertion on CheckDescription for each of the ≤ and > forms locks the printed format. The existing assertions on Sigma0Cal and Name must keep passing unchanged, because neither member is touched.

@@ -34,6 +34,18 @@
                 if(Theta==90.000001)name+= "+";
                 name=name+Position+StressType;
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// 校核说明：截面名称、折算应力、允许应力及结论，如“Kθ=45°内环向 σ0=88.32 ≤ [σ]=100.00 满足”
+        /// </summary>
+        public String CheckDescription {
+            get {
+                string text=Name+" σ0="+Sigma0.ToString("F2");
+                if(SigmaPermission<=0)return text+" "+CheckConclusion;
+                string sign=IsSatisfied?" ≤ ":" > ";
+                return text+sign+"[σ]="+SigmaPermission.ToString("F2")+" "+CheckConclusion;
             }
         }
 
@@ -102,18 +114,66 @@
         /// </summary>
         public double Tauxr { get; set; }
         /// <summary>
-        /// 折算应力
+        /// 折算应力，由Sigma0Cal计算
         /// </summary>
         public double Sigma0 { get; set; }
         /// <summary>
-        /// 允许应力
+        /// 允许应力，用于强度校核；≤0表示未给定允许应力
         /// </summary>
         public double SigmaPermission { get; set; }
+
+        /// <summary>
+        /// 应力利用率：折算应力与允许应力之比，未给定允许应力时为NaN
+        /// </summary>
+        public double StressRatio {
+            get {
+                if(SigmaPermission<=0)return double.NaN;
+                return Sigma0/SigmaPermission;
+            }
+        }
+
+        /// <summary>
+        /// 应力富余：允许应力减去折算应力，负值表示超过允许应力
+        /// </summary>
+        public double StressMargin {
+            get {
+                return SigmaPermission-Sigma0;
+            }
+        }
+
+        /// <summary>
+        /// 是否满足强度要求：折算应力不大于允许应力；未给定允许应力时为false
+        /// </summary>
+        public bool IsSatisfied {
+            get {
+                if(SigmaPermission<=0)return false;
+                return Sigma0<=SigmaPermission;
+            }
+        }
+
+        /// <summary>
+        /// 强度校核结论：满足、不满足或未给定允许应力
+        /// </summary>
+        public String CheckConclusion {
+            get {
+                if(SigmaPermission<=0)return "未给定允许应力";
+                return IsSatisfied?"满足":"不满足";
+            }
+        }
 
         public double Sigma0Cal()
         {
             Sigma0 = Math.Sqrt(Sigmax * Sigmax + SigmaTheta * SigmaTheta + Sigmar * Sigmar - SigmaTheta * Sigmax - SigmaTheta * Sigmar - Sigmax * Sigmar + 3 * (TauxTheta * TauxTheta + TauThetar * TauThetar + Tauxr * Tauxr));
             return Sigma0;
         }
+
+        /// <summary>
+        /// 计算折算应力并与允许应力比较，返回是否满足强度要求
+        /// </summary>
+        public bool CheckStrength()
+        {
+            Sigma0Cal();
+            return IsSatisfied;
+        }
     }
 }
